The dungeon battle tests cover a paid continue after a defeat, but not the cheaper path where the player loses and simply leaves. Nothing checks that leaving costs no diamonds. Nothing checks that a second dungeon after a win starts clean either: start window shown again, full hit points, normal period, empty board, no leftover win window. The same setup steps are also copied into several tests. The tap clicker start, the tap-until-win loop and the turn-based start should each live in one place, and the two missing paths should be covered.

Each tap-clicker test opens the battle the same way. It calls Dig, then Clicker.StartGame, then waits with Play for the board to hold at least one MonsterCliker, allowing 3 seconds. Two tests copy those three lines exactly. The turn-based tests copy four lines of their own: GameHost.Call on "DungeonManager.StartDungeon", a one-second Play until a BattleManager exists, one extra EngineHost.Step, and a fresh FindObjectOfType for the battle. The loop that taps every monster each frame until windowWin is active is written out inline. If any of these sequences changes, for example a longer wait for the first wave or a second frame before the action buttons appear, every copy has to change the same way.

The bigger issue is coverage. LossOffersPaidContinueThenLeaveClearsTheBoard follows a defeat through a paid continue. It checks the 35-diamond charge on the server record and in PlayerStat, and only then closes the game. No test goes straight from the defeat window to DefeatCloseGame. That is the path a player takes after refusing to pay, and the important property is that it charges nothing. A bug that charges on close, or sends the continue request from the close handler, would pass every current test. The existing test drops PlayerStat.Diamonds to 10 before its close, so it could not notice a charge there anyway.

The second gap is what a finished run leaves behind. WaveStateDoesNotCarryOverToTheNextRun checks for leftovers after a defeat. No test digs again after a win. After WinGameContinue the only checks are that dungeon mode is off, the ambient sound played, and the reward arrived. Because the same BattleCliker2Manager is found again on the next dig, stale state is a real risk: an active windowWin, hit points not reset, monsters left under battleObjectsPanel, or a changed timePeriod.

I will add three static helpers after Dig.

StartTapGame runs the three copied lines. TapUntilWin returns the result of Play over the tapping condition with the same 60-second limit. StartTurnBased runs the four turn-based lines and returns the BattleManager it finds after the extra frame.

The existing tests will call these helpers in place of the copied lines. Their behaviour stays the same, because the bodies are the copied lines themselves. That includes the 3-second and 60-second limits and the extra frame before the battle is read.

I am keeping the asserts inside StartTapGame and StartTurnBased. xUnit reports the failing line inside the helper, which is still clear. Returning a bool would push an Assert.True back into every caller.

TapUntilWin returns a bool and leaves the assert to the caller. That matches how Play itself is used everywhere in the file.

LossOffersPaidContinueThenLeaveClearsTheBoard and WaveStateDoesNotCarryOverToTheNextRun stay as they are, for two reasons:
- They call Dig and StartGame without waiting for the board. The loss test then waits on hpLine.
- Routing them through StartTapGame would add a 3-second wait and a new assertion they never had.

Adding an assertion is not a loosening, but it also adds nothing to those tests. So I only replace the exact three-line runs.

The first new test is LeavingAfterDefeatWithoutContinuingCostsNothing. It reads the server record's Diamonds before digging, starts the tap game and makes no taps. It then waits for windowDefeat. The paid-continue test allows 20 seconds for the first damage and then 60 for the defeat, so from a fresh start I allow 80 seconds.

After DefeatCloseGame it steps one frame, as the existing close check does. It then asserts the same three things that test asserts after closing: an empty board, dungeon mode off, and Time.timeScale back at 1.

Finally it lets a second pass with GameHost.Wait(1f), the same call Login uses to let the session settle. Then it requires both the server record and PlayerStat to still hold the starting diamonds.

Example: a player starting with 120 diamonds goes through the paid path and is expected to reach 85 on both sides. On the new path both sides must still read 120. Any charge, whether 35 or some other amount, fails the test.

I check both sides because the paid-continue test does. A charge could reach only the client stat or only the server record, and either alone is a bug.

The second new test is DiggingAgainAfterAWinStartsAFreshDungeon. It wins with StartTapGame and TapUntilWin, calls WinGameContinue and confirms dungeon mode is off. Then it digs again.

The start window is the weak spot to check. The first test uses s.Saw("show Battle Manager/windowStart"), and that already holds from the first run, so it proves nothing about the second. So I count the entries in s.Seen that equal that text. After one dig the count is 1. After the second dig it has to be 2. With the current file the same Contains check would pass at count 1 even if the window never reappeared. Seen is already used as a collection of strings by Assert.Contains, and System.Linq is imported, so Count with a predicate is available.

After the second dig the test also asserts:
- windowWin is no longer active;
- the player is back at 100 hit points, the value the first test pins after one dig;
- timePeriod is 1.5f again;
- the board is empty before StartGame.

It then starts the game once more and waits 3 seconds for monsters. This proves the second run actually spawns instead of stalling behind a leftover window.

I am not adding a second win with its reward check. That would double the test's running time and mostly repeat TappedMonstersDieAndTheWinSendsTheReward.

Some edge cases. The board helper reads Clicker on every call, so Board after DefeatCloseGame works as it does in the existing loss test, which calls it the same way. In the turn-based test, TurnBasedBattleStrikesAfterAttackIsChosenAndWinsTheDungeon still checks battle == null inside its Play closure. The local is now filled from StartTurnBased's return value, but it holds the same BattleManager as before. Unity's null comparison on a destroyed object behaves the same either way.

The Dig comment about stopping after 2000 tiles still holds, since Dig itself does not change. I put a short comment on each new helper so its wait limits can be read where it is defined.

No other comment in the file becomes false. The comment in TappedMonstersDieAndTheWinSendsTheReward describes the one-tap check, and that check stays in place between the start and the win loop.

If any of the new assertions fails, that points to a real fault in the battle code rather than in the test. The first test pins four things: no diamond change on either side after leaving, the board cleared, dungeon mode off, and time scale restored. The second pins a fresh start after a win: the start window shown a second time, no win window, and 100 hit points, the 1.5 period and an empty board before the next start.

@@ -62,6 +62,29 @@
 		Assert.True(DungeonOn);
 	}
 
+	// Digs into the dungeon, starts the tap clicker and waits up to 3 seconds for the first
+	// monsters on the board.
+	static void StartTapGame()
+	{
+		Dig();
+		Clicker.StartGame();
+		Assert.True(Play(() => Board.Length > 0, 3f));
+	}
+
+	// Taps every monster on the board each frame until the win window opens, for at most 60
+	// seconds.
+	static bool TapUntilWin() => Play(() => { foreach (var m in Board) m.OnClick(); return Clicker.windowWin.activeSelf; }, 60f);
+
+	// Opens the turn-based dungeon and lets one more frame pass once its BattleManager exists,
+	// so the action buttons are in place before the battle is read.
+	static BattleManager StartTurnBased()
+	{
+		GameHost.Call("DungeonManager.StartDungeon");
+		Assert.True(Play(() => Object.FindObjectOfType<BattleManager>() != null, 1f));
+		EngineHost.Step(GameHost.FrameTime);
+		return Object.FindObjectOfType<BattleManager>();
+	}
+
 	[Fact]
 	public void DiggingStartsTheDungeonWithItsStartWindow()
 	{
@@ -79,16 +102,14 @@
 		using var s = Login();
 		var player = s.Server.Find(SystemInfo.deviceUniqueIdentifier);
 		int diamonds = player.Diamonds;
-		Dig();
-		Clicker.StartGame();
-		Assert.True(Play(() => Board.Length > 0, 3f));
+		StartTapGame();
 		var first = Board[0];
 		int hp = first.GetInt(PersonParamType.HIT_POINT);
 		first.OnClick();
 		// One tap must either take hit points or kill the monster outright, which shows as its
 		// death animation being played.
 		Assert.True(first.GetInt(PersonParamType.HIT_POINT) < hp || first.GetComponent<Animator>().Played.Contains("death"));
-		Assert.True(Play(() => { foreach (var m in Board) m.OnClick(); return Clicker.windowWin.activeSelf; }, 60f));
+		Assert.True(TapUntilWin());
 		Assert.Contains("sound OnExplosionClips0", s.Seen);
 		Clicker.WinGameContinue();
 		Assert.False(DungeonOn);
@@ -103,9 +124,7 @@
 	public void AWeakPlayersTapStillHurtsTheMonster()
 	{
 		using var s = Login();
-		Dig();
-		Clicker.StartGame();
-		Assert.True(Play(() => Board.Length > 0, 3f));
+		StartTapGame();
 		// Adds the negative of the attack, taking it to zero, yet a tap must still take exactly
 		// one hit point.
 		Clicker.player.ChangeParam(PersonParamType.ATTACK, -Clicker.player.GetInt(PersonParamType.ATTACK));
@@ -150,6 +169,47 @@
 	}
 
 	[Fact]
+	public void LeavingAfterDefeatWithoutContinuingCostsNothing()
+	{
+		using var s = Login();
+		var player = s.Server.Find(SystemInfo.deviceUniqueIdentifier);
+		int diamonds = player.Diamonds;
+		StartTapGame();
+		// No taps are made. The 80 seconds cover the 20 for the first damage and the 60 for the
+		// defeat that the paid-continue test allows.
+		Assert.True(Play(() => Clicker.windowDefeat.activeSelf, 80f));
+		Clicker.DefeatCloseGame();
+		EngineHost.Step(GameHost.FrameTime);
+		Assert.Empty(Board);
+		Assert.False(DungeonOn);
+		Assert.Equal(1f, Time.timeScale);
+		// A second passes so that any charge sent on leaving would have reached both sides.
+		GameHost.Wait(1f);
+		Assert.Equal(diamonds, player.Diamonds);
+		Assert.Equal(diamonds, Session.Get<PlayerStat>().Diamonds);
+	}
+
+	[Fact]
+	public void DiggingAgainAfterAWinStartsAFreshDungeon()
+	{
+		using var s = Login();
+		StartTapGame();
+		Assert.True(TapUntilWin());
+		Clicker.WinGameContinue();
+		Assert.False(DungeonOn);
+		// The start window was already seen once, so only a second showing proves the new run
+		// opened it again.
+		Dig();
+		Assert.Equal(2, s.Seen.Count(e => e == "show Battle Manager/windowStart"));
+		Assert.False(Clicker.windowWin.activeSelf);
+		Assert.Equal(100, Clicker.player.GetInt(PersonParamType.HIT_POINT));
+		Assert.Equal(1.5f, Clicker.timePeriod);
+		Assert.Empty(Board);
+		Clicker.StartGame();
+		Assert.True(Play(() => Board.Length > 0, 3f));
+	}
+
+	[Fact]
 	public void WaveStateDoesNotCarryOverToTheNextRun()
 	{
 		using var s = Login();
@@ -189,10 +249,7 @@
 	public void TurnBasedBattleStrikesAfterAttackIsChosenAndWinsTheDungeon()
 	{
 		using var s = Login();
-		GameHost.Call("DungeonManager.StartDungeon");
-		Assert.True(Play(() => Object.FindObjectOfType<BattleManager>() != null, 1f));
-		EngineHost.Step(GameHost.FrameTime);
-		var battle = Object.FindObjectOfType<BattleManager>();
+		var battle = StartTurnBased();
 		var attack = GameObject.Find("Action0").GetComponent<ActionPlayer>();
 		Assert.Equal(3, battle.groupOfMonsters.childCount);
 		int rounds = 0;
@@ -222,10 +279,7 @@
 	public void TurnBasedBattleFleesByDialogAndLosesAtZeroHp()
 	{
 		using var s = Login();
-		GameHost.Call("DungeonManager.StartDungeon");
-		Assert.True(Play(() => Object.FindObjectOfType<BattleManager>() != null, 1f));
-		EngineHost.Step(GameHost.FrameTime);
-		var battle = Object.FindObjectOfType<BattleManager>();
+		var battle = StartTurnBased();
 		GameObject.Find("Action2").GetComponent<ActionPlayer>().ClickAction();
 		Assert.True(battle.dialogWindow.gameObject.activeSelf);
 		Object.FindObjectOfType<DialogAction>().ActionNo();
